Walking the cached variable names while another thread resets or fills the same lock cache can fail midway with an InvalidOperationException, and inserts can collide with a reset. Reading the cached names should always give a stable set as of the moment it is requested, unaffected by later changes, and changes to the entries should exclude one another, even when the calling code takes no lock.

ValuesCollection hands out _lockList.Values directly. For a Hashtable that is a live view, so whoever enumerates it is enumerating the table itself, long after the getter has returned. Any insert or clear that lands during the loop changes the table's version, and the enumerator's next step throws InvalidOperationException. This matters in practice: the download-request code of the RSI thread runs a foreach over this collection, while the resource-state code resets and refills a cache of the same class. Whether both can hold the same instance at once still has to be checked, but nothing in this class protects them if they do.

The second half of the problem is on the writing side. The header says that only ResetCache takes the lock, so InsertLock and the indexer setter modify the table without it. A Hashtable tolerates several readers alongside a single writer, not two writers. An insert running beside a reset is exactly that case, and a copy taken under the lock would still be exposed to an unlocked insert.

So I want the getter to copy the values into an ArrayList while holding lockThis, and both writers to take the same lock. Simply locking around the existing return would not help, because the lock would be released before the caller's loop starts. Asking every caller to lock the object from AcquireLock would work, but it leaves safety to each loop and keeps the lock held for as long as the loop body runs. The property keeps its ICollection type, so a foreach over strings compiles and behaves as before. Monitor locks are reentrant, so a caller that already holds the lock while it inserts does not block itself.

Take a cache holding "3,4096" for LevelA and "3,4100" for LevelB. Today a loop that has read one name when a reset arrives throws on its next step. With the copy it goes on to deliver both names, and the next read of ValuesCollection gives an empty collection. Inserting "3,4096" a second time still throws ArgumentException, since Add stays as it is and the lock is released on the way out. The setter still replaces.

Two consequences are worth stating. A collection obtained earlier no longer follows later inserts or resets, and a reader or writer now waits while someone else holds the lock, so it should be checked that no caller keeps it across slow work. Single lookups stay unlocked, which a Hashtable allows beside one writer, but a check followed by an insert still needs the caller's lock, and the header comment has to say so. A test should fetch the values, reset the cache halfway through the loop and expect every original name, then insert while holding the lock from AcquireLock and expect no blocking.

@@ -1,8 +1,9 @@
 /*
  * Maps variable names to string keys of the form "resource,VA" and keeps a settable timestamp. It
- * also exposes a lock object through AcquireLock. Only ResetCache takes that lock itself; the
- * insert, the lookup and the indexer run without it, so coordinating them across threads rests on
- * callers locking the returned object.
+ * also exposes a lock object through AcquireLock. Every change to the entries (insert, indexer
+ * setter, ResetCache) and the copy made by ValuesCollection take that lock themselves. Single
+ * lookups run without it, so a sequence that must not be interrupted, such as a lookup followed by
+ * an insert, still rests on callers locking the returned object.
  */
 namespace ZalveLia.OPC.DA
 {
@@ -39,15 +40,27 @@
                 }
                 set
                 {
-                    _lockList[theKey_RES_VA] = value; ;
+                    lock (lockThis)
+                    {
+                        _lockList[theKey_RES_VA] = value;
+                    }
                 }
             }
 
+            /// <summary>
+            /// Returns a copy of the variable names cached at the time of the call. It can be
+            /// enumerated without holding the lock and does not follow later changes.
+            /// </summary>
             public ICollection ValuesCollection
             {
                 get
                 {
-                    return _lockList.Values;
+                    // Hashtable.Values is a live view whose enumerator throws
+                    // InvalidOperationException once the table is modified.
+                    lock (lockThis)
+                    {
+                        return new ArrayList(_lockList.Values);
+                    }
                 }
             }
 
@@ -84,7 +97,10 @@
 
                 // Hashtable.Add throws ArgumentException if the same resource and VA pair is
                 // inserted twice; the indexer setter replaces instead.
-                _lockList.Add(varKey, varName);
+                lock (lockThis)
+                {
+                    _lockList.Add(varKey, varName);
+                }
             }
 
             public bool IsInCache(uint theVA, ushort resNumber)
